The clinical summary tests for runs that must stop early prove less than they claim. The cancellation test would still pass if patients were looked up after the user cancelled. The empty patient list test probably never hands the business layer an empty list. Please make both check what they say. Also cover a user who cancels after filling in the input, and a patient lookup that returns no list at all. In every one of these cases the status must be right and no batch may be created, because an unwanted export batch is the costly mistake here.

The cancellation test asserts that GetAllPatientsForEnterpriseAndPractice was not called, but the argument it gives is MockRepository.GenerateMock<IClinicalSummaryInputResult>(), built inside the assertion itself. Rhino Mocks compares plain arguments by equality, and no call made earlier by the business layer can have received that brand new mock. The assertion is therefore satisfied whatever the business layer does with the repository lookup. It reads as a guard and guards nothing.

Take a business layer that loads patients first and looks at the cancel flag afterwards. With the present line, the recorded call holds the input returned by GetInput, the assertion asks about a different object, and the check passes. With Arg<IClinicalSummaryInputResult>.Is.Anything in that position, the same recorded call matches and the check fails, which is what the test is for. The comment just below already explains this approach for the batch assertion, so the lookup only needs to follow the same rule.

The empty list test has a related flaw on the scripting side. GetInput is told to return one GetInputResult(), and the lookup is expected with a second GetInputResult(). The helper probably builds a fresh object on each call, and unless the input type defines its own equality, the two do not match. A mock from GenerateMock answers an unmatched call with the default value, so the business layer probably receives null, not the new List<Patient>() written in the expectation. The test can still end in NoPatients, but for a reason other than the one in its comment.

So with the present lines the value reaching the business layer in that test is most likely null, and with the new line it is a list whose Count is 0, whatever input object is passed along. I prefer matching any input here to holding one input in a local and reusing it. With the local, a mismatch would again quietly turn into null and the test could still pass. With the loose match, the empty list always arrives. Which input object goes to the lookup is a separate question, and this test is about the result of the lookup.

Once the empty list really arrives, the null answer that the test was probably exercising by accident is no longer exercised. I do not want to lose that, so it gets a case of its own, in which the repository is scripted to return null and the status must be NoPatients. Spelling out Return(null) matters even though it equals the mock's default, because it makes the situation deliberate and readable. That test also asserts that the lookup took place, so NoPatients cannot come from a path that never asked for patients.

The remaining gap is in what a cancelled result looks like. The comment on the existing cancel helper says that only IsCancelled is set and every other property keeps its default. A business layer that stopped because the fields are blank, and never read the flag, would satisfy a test built on that helper. A user can just as well fill everything in and then cancel, and that is the case in which a batch could actually be built from the data.

For that case I start from GetInputResult() and set IsCancelled to true on the returned object. The alternative is an optional parameter on the helper, but only one caller would ever pass it, and two lines in the test show more clearly that the flag is the only thing setting this input apart from one that should proceed. The expected outcome is the status Cancelled, with no lookup for any input and no batch with any values.

Both new cases need the assertion that no batch was created, and that call takes nine arguments, all of them Is.Anything. Writing it out twice more would bury the point of each test, so a small private method carries it for the new cases. The existing tests keep their written-out form. They are correct as they stand, and rewriting them would add churn without making any check stronger.

The comment at the top of the fixture lists what the cases cover and mentions only an empty patient list. It should also speak of a missing one, so that the summary stays true. The word cancellation there already takes in both cancel cases.

No production code is involved, but the sharper tests ask more of it. I expect the business layer to treat null and an empty list alike and to test the flag before touching the repository, yet that still has to be confirmed by running the fixture. If the empty list case or the filled-in cancel case fails, it points to a real defect that the old assertions were hiding, and the right answer is to correct the business layer, not to loosen the test again.

@@ -4,7 +4,7 @@
  * export batch. SetUp creates both collaborators as fresh Rhino Mocks, so each test scripts
  * GetInput and the repository calls, runs CreateNewClinicalSummary once, and then checks which
  * repository calls happened and what status came back. The cases cover null constructor arguments,
- * cancellation, a failing patient lookup, an empty patient list and the successful path.
+ * cancellation, a failing patient lookup, an empty or missing patient list and the successful path.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.QueueManager.BatchProcessing.ClinicalSummary
 {
@@ -74,7 +74,7 @@
 
             var result = sut.CreateNewClinicalSummary();
 
-            repository.AssertWasNotCalled(r => r.GetAllPatientsForEnterpriseAndPractice(MockRepository.GenerateMock<IClinicalSummaryInputResult>()));
+            repository.AssertWasNotCalled(r => r.GetAllPatientsForEnterpriseAndPractice(Arg<IClinicalSummaryInputResult>.Is.Anything));
             // Arg.Is.Anything for every argument makes this assertion fail if a batch was created
             // with any values at all.
             repository.AssertWasNotCalled(r => r.CreateNewBatchAndAddIntrfQueueRowsAndReturnId(Arg<string>.Is.Anything, 
@@ -86,6 +86,23 @@
                 Arg<string>.Is.Anything,
                 Arg<string>.Is.Anything,
                 Arg<List<Patient>>.Is.Anything));
+
+            Assert.AreEqual(result.Status, CreateStatus.Cancelled);
+        }
+
+        [Test]
+        public void Test_Create_New_Clinical_Summary_When_User_Cancels_After_Filling_In_Input()
+        {
+            // Every field is filled in, so only the cancel flag can tell the business layer to
+            // stop.
+            var cancelledInput = GetInputResult();
+            cancelledInput.IsCancelled = true;
+            input.Expect(i => i.GetInput()).Return(cancelledInput);
+
+            var result = sut.CreateNewClinicalSummary();
+
+            repository.AssertWasNotCalled(r => r.GetAllPatientsForEnterpriseAndPractice(Arg<IClinicalSummaryInputResult>.Is.Anything));
+            AssertBatchWasNotCreated();
 
             Assert.AreEqual(result.Status, CreateStatus.Cancelled);
         }
@@ -126,7 +143,8 @@
             input.Expect(i => i.GetInput()).Return(GetInputResult());
             // An empty list, rather than an exception, must be reported as NoPatients and must not
             // lead to a batch being created.
-            repository.Expect(r => r.GetAllPatientsForEnterpriseAndPractice(GetInputResult()))
+            // Any input matches, so the mock cannot fall back to returning null instead.
+            repository.Expect(r => r.GetAllPatientsForEnterpriseAndPractice(Arg<IClinicalSummaryInputResult>.Is.Anything))
                 .Return(new List<Patient>());
             
             var result = sut.CreateNewClinicalSummary();
@@ -141,6 +159,22 @@
                 Arg<string>.Is.Anything,
                 Arg<string>.Is.Anything,
                 Arg<List<Patient>>.Is.Anything));
+
+            Assert.AreEqual(result.Status, CreateStatus.NoPatients);
+        }
+
+        [Test]
+        public void Test_Create_New_Clinical_Summary_Handles_Null_Patient_List()
+        {
+            input.Expect(i => i.GetInput()).Return(GetInputResult());
+            // A missing list must be reported the same way as an empty one.
+            repository.Expect(r => r.GetAllPatientsForEnterpriseAndPractice(Arg<IClinicalSummaryInputResult>.Is.Anything))
+                .Return(null);
+
+            var result = sut.CreateNewClinicalSummary();
+
+            repository.AssertWasCalled(r => r.GetAllPatientsForEnterpriseAndPractice(Arg<IClinicalSummaryInputResult>.Is.Anything));
+            AssertBatchWasNotCreated();
 
             Assert.AreEqual(result.Status, CreateStatus.NoPatients);
         }
@@ -192,6 +226,22 @@
         }
 
         /// <summary>
+        /// Fails if the repository was asked to create a batch with any values at all.
+        /// </summary>
+        private void AssertBatchWasNotCreated()
+        {
+            repository.AssertWasNotCalled(r => r.CreateNewBatchAndAddIntrfQueueRowsAndReturnId(Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything,
+                Arg<string>.Is.Anything,
+                Arg<List<Patient>>.Is.Anything));
+        }
+
+        /// <summary>
         /// Only IsCancelled is set, so every other property keeps its default.
         /// </summary>
         private ClinicalSummaryInputResult GetCancelResult()
